Wake on LAN cannot wake machines whose network card has a SecureOn password set. The magic packet only ever holds the sync bytes and the repeated MAC address, so such a card ignores it and the asset stays off.

Callers of `WakeOnLan` should be able to supply that password optionally, either as six hex bytes (`01:02:03:04:05:06`, hyphens also allowed) or as four decimal bytes (`10.0.0.1`). If the password is malformed, nothing should be sent, and a warning should say so without revealing the value. Calls that give no password must send exactly the packet they send today.

`BuildMagicPacket` takes only `macBytes` and allocates `6 + 16 * 6` bytes, which is 102. That leaves room for six 0xFF bytes and sixteen copies of the MAC, and nothing else. A card with SecureOn enabled expects its password directly after the last MAC copy and does not wake without it. `WakeOnLan` has no parameter through which a caller could pass one, so the gap runs from the public entry point down to the packet layout.

The password belongs to a single wake request, so I add it as an optional last parameter, `secureOnPassword`, with a default of null. The rescan service calls `WakeOnLan` with three arguments, and that call still compiles and behaves as before. I considered a configured value like the port, but the port is shared by every target, while a password is set on a particular card. One global password would be wrong as soon as two machines differ. It would also need a new setting, which this change does not require.

Two notations are in common use for this password: six hex bytes written like a MAC address, and four decimal bytes written like an IPv4 address. I accept both, because the person entering the value probably copies it from the card's settings or from another wake tool. A dot in the text selects the decimal form, and anything else is read as hex. The required number of parts follows from that choice: four for decimal and six for hex.

`ParseMacBytes` already splits on colons and parses hex, but it uses `byte.Parse`, which throws on bad input and knows nothing of dots or hyphens. That suits a MAC that has already been checked, not text straight from a caller. `MacAddressConverter` does not fit either, since it exists for MAC addresses and has no reason to accept a four-byte value. A separate `TryParseSecureOnPassword` built on `byte.TryParse` can report failure as an ordinary result.

A malformed password must not lead to a packet without it. The protected card would ignore such a packet, and the log would give no hint why. I therefore check the password first inside the `try` block, before the MAC query, then log a warning and return. The warning names the asset and says that the password is not valid, but it leaves the value out, because even a mistyped password is close to the real one.

Null, an empty string and whitespace all count as no password and give an empty array. In `BuildMagicPacket` the array length becomes `6 + 16 * 6 + passwordBytes.Length`, so an empty array still gives 102 bytes. The final `CopyTo` then copies zero bytes at index 102, which is allowed because the index equals the packet length and there is nothing to copy. Existing callers therefore need no separate branch.

Take the MAC `00:1A:2B:3C:4D:5E`. Today its packet is always 102 bytes long and ends with the sixteenth copy of that MAC. With `01:02:03:04:05:06` as the password, the packet grows to 108 bytes, and offsets 102 to 107 hold 01 02 03 04 05 06. With `10.0.0.1` it is 106 bytes long and ends with 0A 00 00 01. With `10.0.0.256` the last part does not fit in a byte, so parsing fails and no packet is built.

Some inputs need a deliberate decision. Each hex part must have exactly two characters, so `1:2:3:4:5:6` is rejected rather than padded by guesswork. Colons and hyphens may be mixed, because the bytes are still unambiguous. For decimal parts I use `NumberStyles.None`, so signs and inner spaces are refused, and the invariant culture keeps the result independent of the server's regional settings. Surrounding whitespace is trimmed, since it easily slips in when a value is pasted.

The same password goes to every target of the asset, because the parameter applies to the whole call. An asset with several cards that have different passwords would need one call per password. A card without SecureOn should still wake, since it looks for the sync bytes and the repeated MAC and the extra bytes come after them. The comments on the packet size and the overview at the top of the file have to change too, because 102 bytes is no longer the only possible length.

I make `BuildMagicPacket` internal, and the parser as well, so that tests can check the layout without a database or a socket. The tests should pin the packet without a password byte for byte at 102 bytes, then the 106-byte and 108-byte forms with the password at offset 102. For the parser they should cover null, whitespace, both notations, hyphens, five hex parts, a one-digit hex part and a decimal part above 255. Whether the test project can already reach internal members still has to be checked.

@@ -2,9 +2,10 @@
  * Wakes one asset by sending Wake-on-LAN magic packets. WakeOnLan loads the asset, reads its MAC
  * addresses and the network rows tied to it, and logs each MAC that fails normalization.
  * BuildTargets pairs each distinct valid MAC with the IPv4 destinations derived from the matching
- * rows. Each target's MAC bytes become a magic packet, which is sent over UDP to every destination
- * on the configured port. A failed send only logs a warning, while any other failure inside the
- * try block stops the run and is logged as an error.
+ * rows. Each target's MAC bytes, followed by the SecureOn password if the caller gives one, become
+ * a magic packet, which is sent over UDP to every destination on the configured port. A malformed
+ * password logs a warning and nothing is sent. A failed send only logs a warning, while any other
+ * failure inside the try block stops the run and is logged as an error.
  */
 using Miletra.Scanning;
 using PrineMex.DL.Infrastructure;
@@ -35,7 +36,11 @@
         /// <param name="scanAssetId">The scan asset id used to load the asset details.</param>
         /// <param name="scanQueueSqlCon">The scan queue database connection.</param>
         /// <param name="assetFactory">The asset factory.</param>
-        public static void WakeOnLan(int scanAssetId, System.Data.IDbConnection scanQueueSqlCon, IAssetFactory assetFactory)
+        /// <param name="secureOnPassword">
+        /// The optional SecureOn password of the network card, as six hex pairs joined by colons or
+        /// hyphens, or as four decimal bytes joined by dots. It applies to every MAC of the asset.
+        /// </param>
+        public static void WakeOnLan(int scanAssetId, System.Data.IDbConnection scanQueueSqlCon, IAssetFactory assetFactory, string secureOnPassword = null)
         {
             var asset = assetFactory.Create();
             asset.ScanMethod = ScanMethod.WakeOnLan;
@@ -47,6 +52,12 @@
 
             try
             {
+                if (!TryParseSecureOnPassword(secureOnPassword, out var passwordBytes))
+                {
+                    // The value is a secret, so the message does not repeat it.
+                    Logger.Warn($"Wake on LAN: no packet sent for asset {asset.AssetID} because the SecureOn password is not valid.");
+                    return;
+                }
                 List<string> macs;
                 using (var macTable = DB.Instance.ExecuteDataset("SELECT Mac FROM tblAssetMacAddress WHERE AssetID = @assetid", DB.Instance.NewDBParameter("@assetid", asset.AssetID)))
                 {
@@ -79,7 +90,7 @@
                     {
                         // The MAC already matched NormalizedMacRegex, so it always splits into six
                         // parseable hex bytes.
-                        var magicPacket = BuildMagicPacket(ParseMacBytes(target.Mac));
+                        var magicPacket = BuildMagicPacket(ParseMacBytes(target.Mac), passwordBytes);
                         foreach (var destination in target.Destinations)
                         {
                             SendMagicPacket(magicPacket, new IPEndPoint(destination, port), asset.AssetID);
@@ -167,11 +178,42 @@
             return mac.Split(':').Select(e => byte.Parse(e, System.Globalization.NumberStyles.HexNumber)).ToArray();
         }
 
-        private static byte[] BuildMagicPacket(byte[] macBytes)
-        {
-            // The packet is 102 bytes: six 0xFF sync bytes followed by sixteen copies of the
-            // six-byte MAC.
-            var packet = new byte[6 + 16 * 6];
+        /// <summary>
+        /// A missing password is valid and gives an empty array. Returns false when the text is
+        /// neither six two-digit hex parts nor four decimal bytes.
+        /// </summary>
+        internal static bool TryParseSecureOnPassword(string password, out byte[] passwordBytes)
+        {
+            passwordBytes = Array.Empty<byte>();
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return true;
+            }
+            // Only the decimal form contains dots.
+            var isDecimal = password.Contains(".");
+            var parts = isDecimal ? password.Trim().Split('.') : password.Trim().Split(':', '-');
+            if (parts.Length != (isDecimal ? 4 : 6))
+            {
+                return false;
+            }
+            var style = isDecimal ? System.Globalization.NumberStyles.None : System.Globalization.NumberStyles.AllowHexSpecifier;
+            var parsedBytes = new byte[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if ((!isDecimal && parts[index].Length != 2) || !byte.TryParse(parts[index], style, System.Globalization.CultureInfo.InvariantCulture, out parsedBytes[index]))
+                {
+                    return false;
+                }
+            }
+            passwordBytes = parsedBytes;
+            return true;
+        }
+
+        internal static byte[] BuildMagicPacket(byte[] macBytes, byte[] passwordBytes)
+        {
+            // The packet is 102 bytes without a password: six 0xFF sync bytes followed by sixteen
+            // copies of the six-byte MAC. A SecureOn password adds its four or six bytes.
+            var packet = new byte[6 + 16 * 6 + passwordBytes.Length];
             for (int index = 0; index < 6; index++)
             {
                 packet[index] = 0xFF;
@@ -185,6 +227,8 @@
                     packet[repeat * 6 + index + 6] = macBytes[index];
                 }
             }
+            // The password directly follows the last MAC copy. An empty array copies nothing.
+            passwordBytes.CopyTo(packet, packet.Length - passwordBytes.Length);
             return packet;
         }
 
